In the printer list form, the name box and the grid's highlighted row can point at different printers. After a new, edit or delete, the list reloads and the box shows the right printer, but the grid highlight does not follow it. Moving through the grid with the arrow keys changes the highlighted row but leaves the box and its hidden id on the old printer, so the next Edit or Delete acts on a printer the user is not looking at. A reload also drops the order the user sorted the grid by. Box, highlight and order should stay in step.

The form keeps its notion of the selected printer in one place: the text box, whose Text is the name and whose Tag is the PrintID. Edit and delete trust only the Tag. The grid is a second, independent notion of "current". Nothing makes the two agree except the mouse click handler, which copies the grid's current row into the box. Every other way the grid's current row can change leaves the box behind.

The first gap is in GetPrintInfo. It rebinds the grid with a fresh DataTable and then fills the box either from the grid's first row or from the DataRow that matches the requested id via dt.Select. It never tells the grid which row that is. After rebinding, the grid's current row is probably back at the top. Take printers 1, 2 and 3 named A, B and C. The user clicks C, types D and presses Edit. GetPrintInfo("3") runs, and the box shows D with Tag "3", but the highlight sits on A. The form looks as if A is selected while the buttons would act on printer 3.

The second gap is keyboard navigation. Outside GetPrintInfo, the box is only refreshed from gvPrint_CellMouseClick. If the grid has focus and the user presses the down arrow, the current row moves but the Tag does not. In the example, pressing down from A lands on B. The box still says D, Tag "3". If the user then changes the text to E and presses Edit, the UPDATE goes to PrintID=3 while the user believes they are renaming B. Deleting has the same problem, and its confirmation text does not name the printer, so the user gets no warning.

The third gap is ordering. The designer's columns probably allow header sorting, since nothing in the form turns it off. The user can sort by name, but each reload assigns a new DataTable and the sort is lost. The "select the first row" default then picks the first row in table order, not the row the user sees on top.

I want one rule: whatever row is current in the grid is the row in the box, in both directions. For grid to box, I subscribe gvPrint.SelectionChanged in PrintM_Load, before the first GetPrintInfo call. The handler and the existing click handler both call a small ShowCurrentRow method. It reads gvPrint.CurrentRow, returns without touching the box when there is no current row or it is the new-row placeholder, and otherwise copies PrintName into Text and PrintID into Tag. I use Convert.ToString on the cell values so null and DBNull both give an empty string, matching what ToString on DBNull gave before. The guard also removes the old error dialog when the header is clicked on an empty grid, where CurrentRow was null and the old handler threw.

I keep gvPrint_CellMouseClick rather than replace it. The designer wires it by name, and a click on the row that is already current does not raise SelectionChanged. The click still has to re-copy the row, for example after the user typed over the name and wants to discard that text.

For box to grid, GetPrintInfo keeps filling the box exactly as today, from Rows[0] or from the dt.Select match. Right before the buttons are enabled, it calls SelectGridRow with the Tag it just set. That method walks gvPrint.Rows, finds the row whose PrintID cell matches, and sets gvPrint.CurrentCell to that row's first visible cell. It has to be a visible cell because the grid refuses an invisible current cell, and the PrintID column may well be hidden. Setting CurrentCell also scrolls the row into view. If no visible cell exists, the method returns and the box keeps the values GetPrintInfo gave it, so nothing gets worse than today.

I considered reversing the flow so GetPrintInfo only picks the grid row and lets ShowCurrentRow fill the box. That would make the box depend on the grid accepting the CurrentCell, which can fail as just described. Keeping the explicit fill and syncing the grid afterwards is safer.

With the event wired, SelectionChanged also fires while GetPrintInfo rebinds: assigning DataSource, sorting, and setting CurrentCell. I thought about a suppression flag around the reload. Each of those firings writes a row that GetPrintInfo then overwrites, or writes the very row GetPrintInfo chose, so the end state is the same without the flag. The id parameter is captured before the box is touched, so delete's GetPrintInfo(txtPrintName.Tag.ToString()) still reloads with the deleted id, and Rows[0] is still the fallback. In the empty-table case the grid has no current row, ShowCurrentRow returns, and the box stays blank with edit and delete disabled, as today.

To keep the user's order, GetPrintInfo reads gvPrint.SortedColumn and gvPrint.SortOrder before running the query. Right after gvPrint.DataSource = dt, it calls gvPrint.Sort with that column and the matching ListSortDirection when a sort was active. Because AutoGenerateColumns is false, the designer's column objects survive the rebind, so the remembered column is still part of the grid. ListSortDirection needs a using for System.ComponentModel. The sort happens before anything reads gvPrint.Rows[0], so "first row" now means the top row as displayed. I note that under the Chinese default-row comment. The reselection by id uses dt.Select, which ignores the view's sort, so it still finds the right printer.

Two examples. With no sort and the A, B, C list, after renaming C to D today the box shows D with Tag "3" and the highlight is probably on A. Afterwards the highlight is on D's row, and one arrow up puts B and "2" in the box, so Edit would rename printer 2. With the grid sorted by name descending, showing C, B, A, deleting C today reloads in table order A, B, and the box shows A because Rows[0] is A. Afterwards the reload is still descending, B, A, so the box and highlight both land on B, the row that moved into C's place.

The file's header comment says only clicking copies a row into the box, so it needs rewording to cover keyboard moves, the kept sort and the highlight. The delete comment about "the first remaining row" stays true in displayed order. No SQL, message text or caller-facing member changes. The form is still created with its parameterless constructor and used the same way elsewhere.

A test should open the form with at least three printers, make the last row current through the grid, and check that the Tag follows. It should then trigger Edit and assert that gvPrint.CurrentRow's PrintID equals the Tag afterwards. Next it should change CurrentCell to another row, as arrow keys would, and assert that Text and Tag follow without any mouse event. A last case should sort by the name column, reload, and check that SortedColumn and the top row are unchanged.

@@ -2,10 +2,13 @@
  * Maintains the TBPrint printer list in one form: a read-only grid shows the rows, and a single
  * text box holds the selected printer's name, with its PrintID kept in the box's Tag. GetPrintInfo
  * reloads the grid and reselects a row by id. The new, edit and delete buttons each change the
- * table and then call it, so the grid and box show the result. Clicking a grid row copies that row
- * into the box, and focus entering any of the three buttons is handed back to the text box.
+ * table and then call it, so the grid and box show the result. The reload keeps the order the user
+ * sorted the grid by, and highlights the row shown in the box. Clicking a grid row or moving to it
+ * with the keyboard copies that row into the box, and focus entering any of the three buttons is
+ * handed back to the text box.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 using TortaVo.Common.Function;
@@ -31,6 +34,9 @@
                 // With AutoGenerateColumns off, the grid keeps the designer's three columns, bound
                 // by DataPropertyName.
                 gvPrint.AutoGenerateColumns = false;
+                // Arrow keys, Page Up/Down and Home/End move the current row without a mouse
+                // click, so the box follows the grid's selection as well as its clicks.
+                gvPrint.SelectionChanged += gvPrint_SelectionChanged;
                 GetPrintInfo("");
             }
             catch (Exception ex)
@@ -50,10 +56,20 @@
             txtPrintName.Tag = "";
             txtPrintName.Text = "";
 
+            // Remember the column the user sorted by, so the reload shows the same order.
+            DataGridViewColumn sortColumn = gvPrint.SortedColumn;
+            SortOrder sortOrder = gvPrint.SortOrder;
+
             base.SQL = "SELECT * FROM TBPrint";
             using (DataTable dt = SqlHelper.ExecuteTables(CommandType.Text, SQL))
             {
                 gvPrint.DataSource = dt;
+                // The designer's columns survive the rebind, so the remembered column can be
+                // sorted again before any row is read.
+                if (sortColumn != null && sortOrder != SortOrder.None)
+                {
+                    gvPrint.Sort(sortColumn, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                }
                 // With no rows, edit and delete are disabled and the box stays blank.
                 if (dt.Rows.Count == 0)
                 {
@@ -63,6 +79,7 @@
                 else
                 {
                     //默认选择第一行数据
+                    // Rows[0] is the top row in the grid's current order, which was kept above.
                     if (id.Trim() == "")
                     {
                         txtPrintName.Tag = gvPrint.Rows[0].Cells["PrintID"].Value.ToString();
@@ -85,6 +102,10 @@
                         }
                     }
 
+                    // Move the grid's current row to the one shown in the box, so the highlight,
+                    // the name and the Tag all refer to the same printer.
+                    SelectGridRow(txtPrintName.Tag.ToString());
+
                     btnEdit.Enabled = true;
                     btnDel.Enabled = true;
                 }
@@ -201,14 +222,67 @@
             try
             {
                 // Reads the grid's current row rather than the clicked row index, and copies its
-                // name and id into the box.
-                txtPrintName.Text = gvPrint.CurrentRow.Cells["PrintName"].Value.ToString();
-                txtPrintName.Tag = gvPrint.CurrentRow.Cells["PrintID"].Value.ToString();
+                // name and id into the box. A click on the row that is already current raises no
+                // SelectionChanged, so the click still refreshes the box itself.
+                ShowCurrentRow();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             } 
+        }
+
+        private void gvPrint_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowCurrentRow();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 将表格当前行的打印机名称和ID显示到文本框
+        /// </summary>
+        private void ShowCurrentRow()
+        {
+            // With no rows there is no current row; the box is then left as it is.
+            DataGridViewRow gridRow = gvPrint.CurrentRow;
+            if (gridRow == null || gridRow.IsNewRow)
+            {
+                return;
+            }
+            txtPrintName.Text = Convert.ToString(gridRow.Cells["PrintName"].Value);
+            txtPrintName.Tag = Convert.ToString(gridRow.Cells["PrintID"].Value);
+        }
+
+        /// <summary>
+        /// 选中表格中指定ID的打印机行
+        /// </summary>
+        /// <param name="id">要选中的打印机ID</param>
+        private void SelectGridRow(string id)
+        {
+            foreach (DataGridViewRow gridRow in gvPrint.Rows)
+            {
+                if (gridRow.IsNewRow || Convert.ToString(gridRow.Cells["PrintID"].Value) != id)
+                {
+                    continue;
+                }
+                // The current cell has to be visible and the id column may be hidden, so the
+                // first visible cell of the row is used. Setting it also scrolls the row into view.
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        gvPrint.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
         }
     }
 }
